When a browser step fails to start because navigation throws, it keeps listening on the shared browser and can later react to a page belonging to another step. It should let go of the browser, and the caller should still get the original exception. When judging the final page throws, the error should be an InvalidOperationException naming the step's URL and the page reached, with the cause kept inside.

Excecute attaches browser_DocumentCompleted to the browser and only then calls NavigateTo. The only place that detaches it is the handler itself, once a document other than about:blank completes. If NavigateTo throws, no document of this step need ever arrive, yet the subscription stays. The browser outlives the step, because BrowserScenario builds its interactions with its own Browser, so the next page that completes there reaches the failed step as well.

Take a step for /login whose NavigateTo throws, followed by a step for /report on the same browser. Today, when /report completes, the /login step's handler also runs, detaches itself and, if anyone still listens, raises InteractionCompleted with a result judged from the /report URL. BrowserScenario subscribes before calling Excecute, so it could probably take that as progress of the wrong step. With the new lines the /login handler is gone by the time the exception leaves Excecute, and only the /report step answers. I rethrow with a bare throw, so a caller that catches a particular exception type around Excecute still sees that type and the original stack trace. Subscribing after NavigateTo would also avoid the leak, but it would miss a document that completes during the call, so the order stays. If the handler has already run and detached itself before NavigateTo throws, detaching again is harmless, since removing an absent handler does nothing.

The second weak spot is the call to GetBrowserInteractionResult, which is virtual and may throw in a subclass. By then the step has already unsubscribed, so it ends without InteractionCompleted, and the exception surfaces from a browser event, away from the Excecute call that started it. If an override throws a FormatException for a step that started at /login and landed on /error, today only that bare FormatException comes out. Now an InvalidOperationException comes out whose message holds both URLs and whose inner exception is the FormatException. I would rather not turn the throw into an ordinary result: that would hide a fault in the judging code behind an outcome the subclass never chose.

The try covers only the judging, not the raising of InteractionCompleted. Subscribers may well start the next step from that event, and wrapping their exceptions would blame this step's URL for someone else's failure. Judging still happens only when there is a subscriber, as before. The comment about the event firing once per Excecute call needs loosening to "at most once", because a call whose navigation throws before the handler has detached itself now never leads to the event.

Tests should use a fake browser whose NavigateTo throws, both with and without post data. They should check that the same exception instance comes out and that a later DocumentCompleted raises nothing from that step. Another test should use a subclass whose GetBrowserInteractionResult throws, and check the exception type, both URLs in the message and the inner exception. A last one should have an InteractionCompleted subscriber throw and check that its exception arrives unwrapped.

@@ -35,13 +35,22 @@
         {
             browser.DocumentCompleted += browser_DocumentCompleted;
 
-            if (postData == null)
+            try
             {
-                browser.NavigateTo(url);
+                if (postData == null)
+                {
+                    browser.NavigateTo(url);
+                }
+                else
+                {
+                    browser.NavigateTo(url, postData);
+                }
             }
-            else
+            catch
             {
-                browser.NavigateTo(url, postData);
+                // The browser is shared, so a step that failed to start must not react to later pages.
+                browser.DocumentCompleted -= browser_DocumentCompleted;
+                throw;
             }
         }
 
@@ -55,13 +64,25 @@
             // Blank page loads are ignored, so they neither end the step nor detach the handler.
             if (e.Url.AbsoluteUri != "about:blank")
             {
-                // Unsubscribing first means the event fires once for each call to Excecute.
+                // Unsubscribing first means the event fires at most once for each call to Excecute.
                 browser.DocumentCompleted -= browser_DocumentCompleted;
 
                 var eh = InteractionCompleted;
                 if (eh != null)
                 {
-                    eh(this, new BrowserInteractionCompletedEventArgs(GetBrowserInteractionResult(e.Url)));
+                    // Only the judging is wrapped; exceptions from subscribers pass through as they are.
+                    BrowserInteractionResult result;
+                    try
+                    {
+                        result = GetBrowserInteractionResult(e.Url);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The step for '{0}' ended at '{1}', but its result could not be determined.", url, e.Url), ex);
+                    }
+
+                    eh(this, new BrowserInteractionCompletedEventArgs(result));
                 }
             }
         }
